The end plate shear equation always multiplies by a fixed 2.0, in both the calculated force and the logged working. An end plate that resists shear on one plane only therefore gets twice the force it should, and callers have to halve it outside the equation, which leaves the log wrong. Let a caller who supplies the times factor also state how many shear planes act, and have the result and the logged equation both follow that number. Existing calls must keep their values and logged text.

The force is phi times 0.5 times f_yi times t_i times 2.0 times d_i_ep, with an optional factor in front. The 0.5 reads as the shear share of the yield stress, and the 2.0 is most probably the number of planes on which the plate is sheared; I infer that from the shape of the formula, as no present comment says so. Because the 2.0 is a literal, the equation can only describe the two-plane case. A caller with one plane can halve the force afterwards or pass 0.5 as the times factor, but then the logged working still shows 2.0 and explains the reduction as something it is not.

The literal sits in more than one place. Both Calc methods have it in their arithmetic, and both format strings in WriteToLog have it twice, once in the symbolic half and once in the numeric half. Changing only the arithmetic would give a log whose terms do not multiply out to the printed result, so the count has to reach WriteToLog as well and replace 2.0 in all four spots of the text.

I put the count in a new six-argument Calc, as an int after d_i_ep. The five-argument form passes 2 to it, so the factored arithmetic is written once. I deliberately do not offer a count on the four-value form. Four doubles plus an int would sit beside the existing five-double form, and a call ending in an integer literal, say 200 for d_i_ep, would then quietly bind to the wrong method. An optional parameter there has the same trouble. A caller who wants one plane and no factor can pass 1.0 as the factor.

Take phi = 0.9, f_yi = 250, t_i = 10, d_i_ep = 200 and a factor of 1.0. Today the bracket is 0.5 * 250 * 10 * 2.0 * 200 = 500000 and the result is 450000, with no means of asking for anything else. With the new form, a count of 2 gives the same 450000, and a count of 1 gives a bracket of 250000 and a result of 225000. The int converts exactly to a double and stands in the same position in the product, so the two-plane result should match to the last bit.

The logged text needs some care. I can't assume that ToSmartString with DataType.Real prints 2 as "2.0", so I format the count with the pattern "0.0" and the invariant culture. That yields "2.0" for the existing calls whatever the machine's regional settings, and "1.0" for a single plane. The string goes at the end of each argument array, as index 17 in the factored text and 16 in the plain one, so every existing placeholder keeps its meaning.

The four-value form is the one the web side and end plate design code uses, with phiVc, fyi, ti and di. Its arithmetic stays as it is and it simply tells the log that two planes apply. Inputs are not checked today, as the comment on zero and negative values says, and I keep to that: a count of zero gives zero and a negative count flips the sign. The int type at least rules out fractional planes. The opening comment says the 0.5 and 2.0 cancel, which will hold only for two planes, so it has to be reworded.

A test should pin 450000 for the four-value form and for the five-value form with a factor of 1.0, then 450000 and 225000 for counts of 2 and 1, within a small tolerance. With logging active, it should also check that both halves of the equation show 2.0 for the older forms and 1.0 for a single plane, once with a factor that is applied and once without, since the two texts use different placeholder numbers.

@@ -1,9 +1,11 @@
 /*
- * Computes a force as phi * 0.5 * f_yi * t_i * 2.0 * d_i_ep, optionally scaled by a factor, and
- * logs the worked equation when logging is active. The 0.5 and 2.0 cancel, so the value equals phi
- * * f_yi * t_i * d_i_ep. Both constants stay in the arithmetic and in the logged text, so the log
+ * Computes a force as phi * 0.5 * f_yi * t_i * n * d_i_ep, optionally scaled by a factor, and logs
+ * the worked equation when logging is active. Here n is the number of shear planes, which is 2
+ * unless the caller states another. For two planes the 0.5 and 2.0 cancel, so the value equals phi
+ * * f_yi * t_i * d_i_ep. Both terms stay in the arithmetic and in the logged text, so the log
  * matches the code term for term.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -14,35 +16,47 @@
         #region Private Methods
         /// <summary>
         /// Stress, length and force values are formatted with their own data types, while phi and
-        /// the factor are shown as plain reals.
+        /// the factor are shown as plain reals. The number of shear planes always shows one
+        /// decimal, such as 2.0, whatever the current culture.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double f_yi, double t_i, double d_i_ep, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double f_yi, double t_i, double d_i_ep, int ShearPlanes, double Result)
         {
+            string planes = ShearPlanes.ToString("0.0", CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*(0.5*{9}*{10}*2.0*{11})) = {7} * ({12}*(0.5*{13}*{14}*2.0*{15})) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*(0.5*{9}*{10}*{17}*{11})) = {7} * ({12}*(0.5*{13}*{14}*{17}*{15})) = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature._462_V_c1_ep), TimesFactor.ToSmartString(DataType.Real),
                     Nomenclature.DisplayName(Nomenclature._412_phi), Nomenclature.DisplayName(Nomenclature._224_f_yi), Nomenclature.DisplayName(Nomenclature._584_t_i),  Nomenclature.DisplayName(Nomenclature._140_d_i_ep),
                     phi.ToSmartString(DataType.Real), f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_i_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), planes },
                     "DG4 Sec. 10.4", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7}*(0.5*{8}*{9}*2.0*{10}) = {11}*(0.5*{12}*{13}*2.0*{14}) = {5}{15}{5}",
+                AddEquationToLog("{6} = {7}*(0.5*{8}*{9}*{16}*{10}) = {11}*(0.5*{12}*{13}*{16}*{14}) = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature._462_V_c1_ep), Nomenclature.DisplayName(Nomenclature._412_phi), Nomenclature.DisplayName(Nomenclature._224_f_yi), Nomenclature.DisplayName(Nomenclature._584_t_i),  Nomenclature.DisplayName(Nomenclature._140_d_i_ep),
                     phi.ToSmartString(DataType.Real), f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_i_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), planes },
                     "DG4 Sec. 10.4", EQuationPriority.High);
         }
         #endregion
         #region Static Methods
         public static double Calc(double TimesFactor, double phi, double f_yi, double t_i, double d_i_ep)
         {
-            // Example: phi = 0.9, f_yi = 250, t_i = 10 and d_i_ep = 200 give 0.5 * 250 * 10 * 2 *
-            // 200 = 500000. That times 0.9 is 450000, which is then multiplied by the factor.
-            double Result = TimesFactor*(phi * (0.5 * f_yi  * t_i * 2.0 * d_i_ep));
+            return Calc(TimesFactor, phi, f_yi, t_i, d_i_ep, 2);
+        }
+
+        /// <summary>
+        /// Same force for a stated number of shear planes. Pass 1.0 as TimesFactor when no factor
+        /// applies.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi, double f_yi, double t_i, double d_i_ep, int ShearPlanes)
+        {
+            // Example: phi = 0.9, f_yi = 250, t_i = 10, d_i_ep = 200 and two planes give 0.5 * 250
+            // * 10 * 2 * 200 = 500000. That times 0.9 is 450000, which is then multiplied by the
+            // factor. One plane gives half of that, 225000.
+            double Result = TimesFactor*(phi * (0.5 * f_yi  * t_i * ShearPlanes * d_i_ep));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, f_yi, t_i, d_i_ep, Result);
+                WriteToLog(TimesFactor, phi, f_yi, t_i, d_i_ep, ShearPlanes, Result);
             return Result;
         }
 
@@ -52,7 +66,7 @@
             // force.
             double Result = phi * (0.5 * f_yi * t_i * 2.0 * d_i_ep);
             if (IsLogginActive())
-                WriteToLog(1.0, phi, f_yi, t_i, d_i_ep, Result);
+                WriteToLog(1.0, phi, f_yi, t_i, d_i_ep, 2, Result);
             return Result;
         }
         #endregion
